Selectors that reach a member through the lambda parameter cast to one of its own interfaces or base types, such as `x => ((IEntity)x).Id`, are refused as invalid, although a cast in the middle of a chain is accepted. This hurts generic code, where the compiler can add that cast by itself for a constrained `T`. Both the single-member and the path lookup should accept such selectors and return the member the selector names. Downcasts and user-defined conversions of the parameter must stay refused. A path selector that starts at a static member, such as `x => DateTime.Now`, should fail with the usual "Invalid expression." error, not a `NullReferenceException`.

Both lookups have to answer the same question: does this member access start at the lambda parameter? Today each answers it with a bare reference comparison. `GetMemberInfo` throws when `memberExpression.Expression != parameter`, and `GetMemberPath` leaves its loop only when `memberExpression.Expression == parameter`. That is right for `x.A`, where the inner expression is the very parameter object, but it misses two shapes: a parameter wrapped in a conversion, and no inner expression at all.

Take `x => ((IEntity)x).Id` on a `Customer` that implements `IEntity`. The outer node is the access to `Id`, and its inner expression is a Convert node whose operand is `x`. In `GetMemberInfo` that node is not the same object as `parameter`, so "Invalid expression." is thrown. In `GetMemberPath` the first pass records `Id` and sets `@this` to the Convert node without breaking. The second pass strips the conversion, is left with `x`, which is no member access, and lands in the null branch, where the selector is rejected. So the path lookup does strip the cast, but one step too late to notice that it has arrived.

Nobody has to write that cast by hand for this to matter. In a generic method where `T` is constrained to an interface and nothing more, the compiler emits a conversion to the interface around `x` for a plain `x.Id`. The author sees an ordinary property selector and gets told it is invalid. Meanwhile `((Derived)x.A).B` passes the path lookup, because a conversion in the middle of a chain is stripped at the start of the next pass.

The second shape is a static member. For `x => DateTime.Now` the inner expression is null. `GetMemberInfo` handles this by luck, since null differs from `parameter`. `GetMemberPath` records `Now`, sets `@this` to null and goes round again, and `StripConvert` reads `@this.NodeType` on null, so the caller gets a `NullReferenceException`. The same happens one pass later for `x => Settings.Current.Name` when `Current` is static. It is the same root question with the answer "there is no root", so I settle it in the same place.

The short fix would be to run `StripConvert` on the inner expression before comparing. I don't want that, because `StripConvert` looks only at the node type. It would also let through `((VipCustomer)x).Level`, a member that a plain `Customer` doesn't have, and `((Other)x).Name` where a user-defined operator builds a different object. Both are refused today, and a member path that claims to start at `T` would be wrong for them. Tightening `StripConvert` itself is no better: selector bodies go through it as well, and boxing shapes such as `(object)(long)x.Id` depend on its being generous.

So I add a small private check, `IsParameter`, that walks inward from an expression to the parameter. At each conversion it requires that `Method` is null, which rules out user-defined operators, and that the target type is assignable from `parameter.Type`, which holds for base types and interfaces and fails for a downcast. Stacked casts work because every step is measured against the parameter's type: `((IEntity)(object)x).Id` passes, while `((IEntity)(VipCustomer)x).Id` doesn't. Null and any other node give false. An `as` cast is a different node type, so it stays refused as it is now.

With that, `((IEntity)x).Id` gives `IEntity.Id` from `GetMemberInfo` and a one-element path holding `IEntity.Id` from `GetMemberPath`. In the loop I test for the parameter first, then throw "Invalid expression." if the inner expression is null, and only then move `@this` inward. `DateTime.Now` therefore fails on its first pass with the same message as the other bad shapes. For `x.A.B` nothing moves: the first pass records `B`, the second records `A` and meets `x`, and the reversed result is still `A`, `B`.

One consequence deserves care: the member returned is the one the expression names, so its declaring type is the interface and not `Customer`. I leave it that way, because translating it to the class's own property would be guesswork with explicit implementations. Any code further on that compares members strictly by declaring type, and doesn't go by name or read the value, still has to be checked for this.

Tests should pin both lookups on an interface cast, a base class cast, a stacked upcast and a boxed value behind a cast. They should also use a selector built inside a generic method with only an interface constraint. On the refusing side I want a downcast of the parameter, a user-defined conversion, and static members both alone and at the start of a chain, each expecting the "Invalid expression." message. A plain `x.A.B` should keep its root-first order.

@@ -3,7 +3,8 @@
  * or field of the lambda parameter. StripConvert removes the Convert nodes that appear when a
  * member is boxed, for example to object in an Expression<Func<T, object>>. GetMemberInfo accepts
  * only one member access made directly on the parameter, while GetMemberPath walks a chain such as
- * x.A.B and returns its members from root to leaf. Both throw for any other shape.
+ * x.A.B and returns its members from root to leaf. Both also take the parameter cast to one of its
+ * own base types or interfaces, as in ((IEntity)x).Id, and both throw for any other shape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     internal static Expression StripConvert(this Expression @this)
     {
-        // Loops so that stacked conversions such as (object)(long)x.Id are all removed.
+        // Loops so that stacked conversions such as (object)(long)x.Id are all removed. Nothing is
+        // checked about the conversions, so IsParameter, and not this method, decides whether a
+        // selector starts at the lambda parameter.
         while (@this.NodeType == System.Linq.Expressions.ExpressionType.Convert || @this.NodeType == System.Linq.Expressions.ExpressionType.ConvertChecked)
         {
             @this = ((UnaryExpression)@this).Operand;
@@ -29,9 +32,9 @@
         {
             throw new Exception("Invalid expression.");
         }
-        // Rejects chains such as x.A.B, whose inner expression is x.A, and members of any object
-        // other than the parameter.
-        if (memberExpression.Expression != parameter)
+        // Rejects chains such as x.A.B, whose inner expression is x.A, static members, which have
+        // no inner expression, and members of any object other than the parameter.
+        if (!ExpressionExtensions.IsParameter(memberExpression.Expression, parameter))
         {
             throw new Exception("Invalid expression.");
         }
@@ -41,13 +44,41 @@
         }
         return memberExpression.Member;
     }
+    // Tells whether an expression is the lambda parameter, either directly or through casts to its
+    // own base types or interfaces. In a generic method with only the constraint T : IEntity, the
+    // compiler writes x.Id as ((IEntity)x).Id, and every T has that member. A downcast or a
+    // user-defined conversion leads to members that T need not have, so those are refused.
+    private static bool IsParameter(Expression expression, ParameterExpression parameter)
+    {
+        while (expression != null && expression != parameter)
+        {
+            if (expression.NodeType != System.Linq.Expressions.ExpressionType.Convert
+            && expression.NodeType != System.Linq.Expressions.ExpressionType.ConvertChecked)
+            {
+                return false;
+            }
+            var conversion = (UnaryExpression)expression;
+            // Method is set only when the conversion calls an operator, which yields another object.
+            if (conversion.Method != null)
+            {
+                return false;
+            }
+            if (!conversion.Type.IsAssignableFrom(parameter.Type))
+            {
+                return false;
+            }
+            expression = conversion.Operand;
+        }
+        return expression != null;
+    }
     internal static IEnumerable<MemberInfo> GetMemberPath(this Expression @this, ParameterExpression parameter)
     {
         var members = new List<MemberInfo>();
         while (true)
         {
             // For x => (object)x.A.B, the first pass records B and moves to x.A, and the second
-            // records A, reaches x and stops.
+            // records A, reaches x and stops. A cast inside the chain, as in ((Derived)x.A).B, is
+            // stripped here, while a cast of x itself is judged at the end of the pass.
             var memberExpression = ExpressionExtensions.StripConvert(@this) as MemberExpression;
             if (memberExpression == null)
             {
@@ -72,11 +103,17 @@
                 throw new Exception("Invalid expression.");
             }
             members.Add(memberExpression.Member);
-            @this = memberExpression.Expression;
-            if (memberExpression.Expression == parameter)
+            if (ExpressionExtensions.IsParameter(memberExpression.Expression, parameter))
             {
                 break;
             }
+            // A static member such as DateTime.Now has no inner expression, so the chain ends
+            // without reaching the parameter.
+            if (memberExpression.Expression == null)
+            {
+                throw new Exception("Invalid expression.");
+            }
+            @this = memberExpression.Expression;
         }
         // Members are collected from the leaf back to the root, so the list is reversed to read
         // root first, for example [A, B].
